The position-system setup steps know where the user entered from only as one five-way value that mixes two facts: whether the step was opened in a wizard or from a summary, and whether the digging warning started it. Steps should be able to ask each of these directly from the shared base form, so the digging-warning cases are not forgotten. Existing steps must behave as they do today.

`WindowComeFrom` has five values, but they are not five unrelated places. `RegularWizard` and `DiggingWarningWizard` are both wizard runs, `Summary` and `DiggingWarningSummary` both start from a summary, and `Enter` stands alone. The enum folds a second fact, whether the digging warning is behind the visit, into the same value. Any step that cares about only one of the two facts has to remember which pair of values carries it. Steps such as `DataBitsForm` and `CountryForm` switch on the individual values themselves, so that knowledge is probably repeated from form to form.

The mistake this invites is easy to picture. A step that tests `windowComeFrom == WindowComeFrom.Summary` to decide that it should return to a summary gets true for `Summary` and false for `DiggingWarningSummary`, although the user came from a summary both times. With the new `CameFromSummary`, both values give true. For `DiggingWarningSummary`, `CameFromDiggingWarning` is true as well and `IsInWizard` is false, so a step can still tell the two summaries apart when it needs to.

I put the answers on the base form as three protected read-only properties, because the state they interpret is already shared there and only the steps need them. Turning the enum into flags would express the two facts more directly, but it would change the numeric values and could upset the existing `case` labels. Splitting the field in two would force every step to change at once. Properties computed from `windowComeFrom` on each read leave the enum and its callers alone, and they cannot go stale if a step assigns the field after construction.

`Enter` needs care. It belongs to neither pair, so all three properties are false for it, and a step must not read "not in a wizard" as "from a summary". `BelrobexSystemsForm` opens `BaudRateForm` with exactly this value, so it is a live case. `RegularWizard` is the zero value of the enum, which means a step that never sets the field answers true to `IsInWizard`; that matches what a direct comparison gives, so I leave it. Since a sixth value would silently answer false everywhere, I add a comment inside the enum that points back to the properties.

No existing step uses the properties yet, so nothing changes on screen; moving the steps over can follow one at a time. It still has to be checked that no subclass already declares a member with one of these names, since that would hide the inherited one and raise a compiler warning. A test should use a small subclass that exposes the three properties and go through all five values: wizard true for two, summary true for two, digging warning true for two, and everything false for `Enter`.

@@ -38,6 +38,41 @@
 
         #endregion Public Constructors
 
+        #region Protected Properties
+
+        /// <summary>
+        /// True when this step is part of a wizard run, regular or started by the digging warning.
+        /// </summary>
+        protected bool IsInWizard {
+            get {
+                return windowComeFrom == WindowComeFrom.RegularWizard
+                    || windowComeFrom == WindowComeFrom.DiggingWarningWizard;
+            }
+        }
+
+        /// <summary>
+        /// True when this step was opened from a summary, regular or of the digging warning.
+        /// False for Enter, which is neither a wizard nor a summary.
+        /// </summary>
+        protected bool CameFromSummary {
+            get {
+                return windowComeFrom == WindowComeFrom.Summary
+                    || windowComeFrom == WindowComeFrom.DiggingWarningSummary;
+            }
+        }
+
+        /// <summary>
+        /// True when the digging warning led to this step, by wizard or by summary.
+        /// </summary>
+        protected bool CameFromDiggingWarning {
+            get {
+                return windowComeFrom == WindowComeFrom.DiggingWarningWizard
+                    || windowComeFrom == WindowComeFrom.DiggingWarningSummary;
+            }
+        }
+
+        #endregion Protected Properties
+
         #region Protected Methods
 
         protected override void Dispose(bool disposing) {
@@ -74,6 +109,8 @@
             RegularWizard,
             Summary,
             Enter,
+            // Digging-warning counterparts of RegularWizard and Summary. When adding a value, also
+            // decide what IsInWizard, CameFromSummary and CameFromDiggingWarning answer for it.
             DiggingWarningWizard,
             DiggingWarningSummary
         }
